An editable icon-and-text item accepts whatever the user types. Clearing the box and pressing Enter, or clicking elsewhere, takes over the empty text, and the owner only learns of it afterwards through the change event. The owner should be able to say which texts are allowed and why one is not. While a disallowed text is in the box, the user should see that and be able to read the reason. Enter should leave the box open for correction, and leaving it should bring the old text back without an event. Items without such a rule must behave as before.

The control has only two outcomes for an edit. Enter and loss of keyboard focus both call EndEdit(true), and Escape calls EndEdit(false). The class comment states the consequence: a text that differs is taken over and announced with TextChanged, the same text gives TextConfirmed, and Escape restores the old one silently. Nothing between the key press and EndEdit asks whether the typed text makes sense to the owner.

That matters because TextChanged arrives when the decision has already been made. An owner that dislikes the new text can only set Text back and open the editor again, and the user's input is lost. TreeViewItemHeader derives from this class, so tree item names are a natural case: an empty name, or one already taken, is probably not welcome there. Whether that class wants a rule still has to be decided on its side; here I only provide the means.

I want the owner to supply the rule as a function from the typed text to a reason, with null meaning that the text is fine. A plain yes or no would be enough to block the edit, but the user would then face a box that refuses Enter without saying why. A cancelable event before TextChanged is another route. It would suit the moment of confirming, but I also want to judge the text while it is being typed, and a single function that returns its answer serves both moments. I call the property TextCheck, next to Editable, and leave it null by default.

Enter and leaving need different treatment. On Enter the user is still in the box, so a refused text should keep the edit open with the input intact. On loss of focus the user has already gone elsewhere, and dragging the focus back would be hostile, particularly when another window has become active. So leaving with a refused text ends the edit just as Escape does. EndEdit needs no change for this: the handlers simply decide which value to pass.

Take an item whose Text is "Main" and a rule that refuses an empty string with the reason "A name is needed". Today, clearing the box and pressing Enter reaches EndEdit(true), and the item ends up with "" and a TextChanged. With the rule, GetRefusal returns the reason, EndEdit is not called, and the box stays open. If the user then clicks away, the focus handler passes false and "Main" stays. Typing "Program" instead gives a null reason, so Enter passes true exactly as it does now.

The old text must never be refused. A rule against duplicate names could easily find the item's own name and reject it, and then opening the editor and pressing Enter without typing would trap the user. GetRefusal therefore returns null whenever the box holds the same string as Text, and does not consult the rule at all. With "Main" unchanged, Enter still ends the edit normally, whatever the rule says about "Main".

For the visible sign I choose the background of the box rather than its border. The standard text box templates may recolour the border on keyboard focus, which is precisely when the sign is needed, and a red foreground shows nothing in an empty box. The reason goes into the tool tip. When the text is allowed, I clear both local values instead of assigning a remembered brush, so any style on the text box applies again.

The sign follows the TextChanged event of the inner text box, so it updates with each change. Enter evaluates the rule afresh and shows the result too, because the answer may depend on things that changed since the last key, such as a sibling that has just taken the name. One stale case remains: a refused text is left behind in the hidden box, and the owner later sets Text to that same string. Edit then assigns an identical value, which raises no change event, and the old colour would linger. So Edit clears the sign explicitly; that is always right, since the box then holds the current text.

Collapsing the text box while it has the focus can raise the lost-focus handler again after the edit is over. Today EndEdit returns early because editing is false. I keep that protection and also test editing before asking the rule, so that Escape on a refused text does not lead to a pointless extra question. The rule still runs often during typing, so its comment should say that it must be quick and must not move the focus; a message box inside it would itself end the edit.

A test should pin down that with no rule Enter and leaving still pass true during an edit, that a refused text survives Enter with the box open, and that leaving it keeps the old text without either event. It should also confirm an unchanged text under a rule that refuses everything, and check that the colour and tool tip are gone both after a correction and when the editor is opened again.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Common.Gui {
@@ -9,7 +10,8 @@
     /// <summary>
     /// An icon with a text beside it. When Editable, Edit() turns the text into a text box:
     /// Enter or leaving it ends the edit with TextChanged if the text differs and TextConfirmed if
-    /// not; Escape ends it with the old text and no event.
+    /// not; Escape ends it with the old text and no event. While TextCheck refuses the text, the
+    /// text box is marked, Enter keeps the edit open and leaving it works like Escape.
     /// </summary>
     public class IconAndText : StackPanel {
 
@@ -27,7 +29,8 @@
             Children.Add(textBlock);
             textBox.Visibility = Visibility.Collapsed;
             textBox.PreviewKeyDown += OnTextBoxKeyDown;
-            textBox.LostKeyboardFocus += (sender, e) => EndEdit(true);
+            textBox.TextChanged += (sender, e) => ShowRefusal(GetRefusal());
+            textBox.LostKeyboardFocus += (sender, e) => EndEdit(editing && GetRefusal() == null);
             Children.Add(textBox);
         }
 
@@ -36,6 +39,14 @@
         public event SenderEventHandler TextConfirmed;
 
         public bool Editable { get; set; }
+
+        /// <summary>
+        /// Asked during an edit about a typed text that differs from Text. Returns null if the text
+        /// is allowed, otherwise the reason why not, which becomes the tool tip of the text box.
+        /// It is called on every change, so it must be quick, and it must not move the focus.
+        /// Null, the default, allows every text.
+        /// </summary>
+        public Func<string, string> TextCheck { get; set; }
 
         /// <summary>
         /// Setting it raises no event.
@@ -51,6 +62,8 @@
             }
             editing = true;
             textBox.Text = Text;
+            // The text box raises no TextChanged if it still holds this text from a refused edit.
+            ShowRefusal(null);
             textBlock.Visibility = Visibility.Collapsed;
             textBox.Visibility = Visibility.Visible;
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
@@ -60,9 +73,37 @@
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Return || e.Key == Key.Escape) {
-                EndEdit(e.Key == Key.Return);
+            if (e.Key == Key.Return) {
+                string refusal = GetRefusal();
+                ShowRefusal(refusal);
+                if (refusal == null) {
+                    EndEdit(true);
+                }
                 e.Handled = true;
+            } else if (e.Key == Key.Escape) {
+                EndEdit(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the text in the text box is not allowed, or null if it is. The old text is
+        /// always allowed, as confirming it changes nothing.
+        /// </summary>
+        private string GetRefusal() {
+            if (TextCheck == null || textBox.Text == Text) {
+                return null;
+            }
+            return TextCheck(textBox.Text);
+        }
+
+        private void ShowRefusal(string refusal) {
+            if (refusal == null) {
+                textBox.ClearValue(Control.BackgroundProperty);
+                textBox.ClearValue(FrameworkElement.ToolTipProperty);
+            } else {
+                textBox.Background = Brushes.MistyRose;
+                textBox.ToolTip = refusal;
             }
         }
 
